When a conversation level has more options than fit in the conversation viewport, the column starts at the top and its last options run past the bottom. Nothing moves the column, so a gamepad player can focus an option that cannot be seen, and a mouse player may have no way to reach it. Tall columns should scroll: the mouse wheel moves them, and gamepad focus always brings its option into view, including the option focused when a level opens. The options should still slide in, and columns that already fit must look and behave exactly as today.

The weakness sits in how LocateOptions places the column. It computes offsetToCenter as half the difference between viewportConversationHeight and totalHeight, then clamps a negative result to zero. For a short column that centres it. For a tall one the clamp pins the column to the top of the viewport, and whatever does not fit hangs out below. Nothing afterwards takes account of the excess: the number is simply lost in the clamp.

Concretely, a totalHeight of 310 in the default viewport of 774 gives 232, which is correct and must stay. A totalHeight of 860 gives minus 43, clamped to 0, so the column ends 86 units below the viewport. If the last option occupies 750 to 860 in that column, all of that overhang is the last option itself. When going back is enabled, Initialize counts one extra slot beyond the options it was given, so the overflow can hit precisely the entry that leads out of the level.

Gamepad input makes it worse. Both the D-pad cases and the continuous displacement callback deselect the current option, find the next or previous one and select it, with no regard to where it sits. Focus can therefore walk off the bottom and the player accepts something unseen. In mouse mode the position loop stops writing once a slide is done, so the column is frozen from then on.

I consider shrinking the options or their spacing when the column is too tall. That would alter the type size the player reads and only postpones the problem to a longer list. Paging would need extra buttons and a new notion of which options are active, while the selection search relies on activeInHierarchy through its Find methods. Scrolling leaves the set of options and their order alone and only shifts them, so it is the smallest idea that really solves this.

A stock ScrollRect is the other candidate, but the options are placed by hand and then animated by writing localPosition each frame. A layout container would fight with those writes, and it would need changes to the prefab. I prefer to keep the scroll inside this controller as one vertical offset added to every option's position.

That needs a little more knowledge per option than the code keeps. I want the top and bottom of each option within the unscrolled column, plus its resting local position once the slide has ended. These go into a small private OptionSlot, held in a list that grows in Initialize beside anis, so the same index serves all three lists. The bottom is the running totalHeight after that option, and the top is the previous option's bottom, or zero for the first. Using the same totals as the centring means the last option's bottom equals totalHeight, and the scroll limit agrees with the clamp.

The limit is then the larger of zero and totalHeight minus the viewport height: 86 for the 860 example and 0 for the 310 one. A zero limit is what protects existing levels. ScrollToOption clamps into that range, so for a column that fits the target is always zero and the offset adds nothing. The wheel is not even read in that case.

ScrollToOption moves as little as possible. If the option's top lies above the visible range, the top becomes the target; if its bottom lies below, the target becomes bottom minus viewport height. For the option at 750 to 860 with the target at 0, 860 exceeds 774, so the target becomes 86. Moving down again at the end wraps to the first option if the search returns it, whose top of 0 is below 86, so the column returns to 0. If the search returns nothing, the column simply stays put.

The slide and the scroll have to share localPosition without overwriting one another. While a slide is running its value supplies the base; once it is done, the base is the stored resting position, and only if the scroll actually moved this frame. In both cases currentScroll is added to y. This also copes with the null that Update stores in anis for the focused option in gamepad mode, because a null slide falls through to the resting position.

Opening a level needs care because focus can start on an option other than the first: Animation picks the one whose text matches lastOptionText. With the gamepad enabled it selects that option, so it should scroll there too, and currentScroll should jump straight to the target rather than drift while the options are still arriving. The start point is a full reference width to the side, so the first-frame difference in y is probably never seen. Initialize resets the offset, the target and the limit, so a level never inherits the scroll of the one before it.

Update also hands focus to nextSelectedOption when its slide is finished and the input mode is GamePad. That can happen well after the level opened, when somebody scrolls with the wheel and then picks up the pad. The focused option could be out of view at that moment, so this spot has to call ScrollToOption as well.

The two D-pad implementations are identical blocks, and both would need the same extra call. I fold them into one MoveSelection method that takes the direction, deselects, searches, selects and then scrolls to currentOptionIndex. The order of those steps stays as it is, which matters because the search methods probably look at currentOption while it still holds the old selection. The guards ahead of each switch stay where they are.

For the wheel I read Input.mouseScrollDelta only in mouse mode, with a conversation and its options showing. Wheel up reveals earlier options, so the delta is subtracted. The step of 110 units and the speed of 1200 units per second become public fields, matching how the other layout numbers are tuned. One thing remains to be checked in the game: nothing here clips the column, so options scrolled above the viewport are drawn over whatever lies there. MAUDialogManager keeps calling Initialize, SetOptionText, LocateOptions and RemoveOptions with the same arguments, and none of those signatures change.

A test should pin that a 310 column keeps its resting positions after wheel input and D-pad moves, and that an 860 column settles 86 units higher once the last option is focused and returns when the first one is. It should also cover wheel input beyond either end, focus moved while slides are running, a level that opens focused on its last option, and a short level shown right after a scrolled one, which must start at zero.

@@ -3,9 +3,11 @@
  * them in from the side opposite the hero. It turns mouse clicks and gamepad buttons into choosing
  * an option, going back a level or leaving. A level is shown by calling Initialize, then
  * SetOptionText for each option, then LocateOptions, which measures, stacks and centres the
- * options and starts Animation; Update then moves them each frame. The conversationOptions and
- * anis lists stay parallel: they grow together, never shrink, and their objects are reused after
- * RemoveOptions hides them. Gamepad focus lives in currentOption and currentOptionIndex.
+ * options and starts Animation; Update then moves them each frame. The conversationOptions, anis
+ * and slots lists stay parallel: they grow together, never shrink, and their objects are reused
+ * after RemoveOptions hides them. Gamepad focus lives in currentOption and currentOptionIndex.
+ * A column taller than viewportConversationHeight scrolls: the mouse wheel moves it, and gamepad
+ * focus pulls its option into view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +67,40 @@
     public float animationTimeIncrement = 0.08f;
     public float viewportConversationHeight = 774;
 
+    /// <summary>
+    /// Units the column moves per mouse wheel step. The default is the room a one-line option
+    /// takes.
+    /// </summary>
+    public float scrollPerWheelStep = 110f;
+    /// <summary>
+    /// Units per second at which currentScroll follows targetScroll.
+    /// </summary>
+    public float scrollSpeed = 1200f;
+
+    /// <summary>
+    /// Place of one option in the column. top and bottom are measured downwards in the unscrolled
+    /// column; restPosition is the local position at the end of the slide, without the scroll.
+    /// </summary>
+    private class OptionSlot
+    {
+        public float top;
+        public float bottom;
+        public Vector2 restPosition;
+    }
+
+    /// <summary>
+    /// One slot per option, at the same index as conversationOptions.
+    /// </summary>
+    private List<OptionSlot> slots = new List<OptionSlot>();
+
+    /// <summary>
+    /// How far the column is moved up. maxScroll is the height that does not fit in the viewport,
+    /// so it is 0, and nothing scrolls, when the whole column fits.
+    /// </summary>
+    private float currentScroll;
+    private float targetScroll;
+    private float maxScroll;
+
     public delegate void OnConversationExitType();
     /// <summary>
     /// When set, leaving calls this instead of OnExitClick and then clears it, so it runs only
@@ -137,14 +173,30 @@
     // Update is called once per frame
     void Update()
     {
+        bool scrollMoved = UpdateScroll();
+
         for (int i = 0; i < conversationOptions.Count; i++)
         {
-            // Positions are written only while the slide is not done. IsDone turns true only after
-            // the end value has been handed out, so each option ends exactly at its target.
+            Vector2 position;
+
+            // The slide gives the position while it is not done. IsDone turns true only after the
+            // end value has been handed out, so each option ends exactly at its target.
             if (anis[i] != null && !anis[i].IsDone)
             {
-                conversationOptions[i].transform.localPosition = anis[i].Value;
-            }
+                position = anis[i].Value;
+            }
+            else if (scrollMoved)
+            {
+                position = slots[i].restPosition;
+            }
+            else
+            {
+                // Neither sliding nor scrolling: the option stays where it is.
+                continue;
+            }
+
+            position.y += currentScroll;
+            conversationOptions[i].transform.localPosition = position;
         }
 
         // In gamepad mode, clearing the entry makes this run once per slide. In mouse mode the
@@ -156,6 +208,8 @@
 
             currentOption = conversationOptions[nextSelectedOption];
             currentOptionIndex = nextSelectedOption;
+            // The wheel may have moved this option out of view before the gamepad took over.
+            ScrollToOption(nextSelectedOption);
         }
     }
 
@@ -242,6 +296,11 @@
                 startHeight += deltaMore;
                 totalHeight += deltaMore;
             }
+            // Each slot begins where the previous one ends, so the last bottom is the final
+            // totalHeight.
+            slots[i].top = (i == 0) ? 0f : slots[i - 1].bottom;
+            slots[i].bottom = totalHeight;
+
             if (currentHeroPosition == HeroPosition.Left)
                 conversationOptions[i].transform.localPosition += new Vector3(
                         MAUConstants.HORIZONTAL_INCREMENT_FOR_CONVERSATION_OPTIONS_POSITION,
@@ -253,6 +312,10 @@
         offsetToCenter = (viewportConversationHeight - totalHeight) / 2f;
         offsetToCenter = Mathf.Clamp(offsetToCenter, 0, offsetToCenter);
 
+        // What does not fit can be scrolled into view: a totalHeight of 860 in a 774 viewport
+        // gives 86.
+        maxScroll = Mathf.Max(0f, totalHeight - viewportConversationHeight);
+
         Animation();
     }
 
@@ -270,8 +333,10 @@
 
             // Moves the option down by offsetToCenter and up by the aspect-ratio offset.
             conversationOptions[i].transform.localPosition -= new Vector3(0, offsetToCenter - GetResolutionOffset());
-            // The slide starts one reference-screen width to the side at the final y and ends at
-            // the final position. The initializer replaces the Linear easing with easeType.
+            slots[i].restPosition = conversationOptions[i].transform.localPosition;
+            // The slide starts one reference-screen width to the side at the rest y and ends at
+            // the rest position; Update adds the scroll to both. The initializer replaces the
+            // Linear easing with easeType.
             anis[i] = new MAUAnimatedVector2(
                 new Vector2((currentHeroPosition == HeroPosition.Left) ? MAUConstants.REFERENCE_RESOLUTION_WIDTH : -MAUConstants.REFERENCE_RESOLUTION_WIDTH, conversationOptions[i].transform.localPosition.y),
                 conversationOptions[i].transform.localPosition,
@@ -288,6 +353,10 @@
         if (MAUGamePad.Instance.GamepadEnabled)
         {
             conversationOptions[nextSelectedOption].OnSelect();
+            // The level opens already scrolled to the focused option, so the options slide in
+            // along a straight line.
+            ScrollToOption(nextSelectedOption);
+            currentScroll = targetScroll;
         }
     }
 
@@ -301,6 +370,11 @@
 
         currentOptionsNumber = _iNumOptions + (MAUDialogManager.Instance.IsConversationGoBackEnabled ? 1: 0);
         currentHeroPosition = _hpPos;
+
+        // Every level starts unscrolled; LocateOptions sets the new limit.
+        currentScroll = 0f;
+        targetScroll = 0f;
+        maxScroll = 0f;
 
         for (int i = 0; i < currentOptionsNumber; i++)
         {
@@ -308,6 +382,7 @@
             {                
                 conversationOptions.Add(Instantiate(m_OptionTemplate).GetComponent<MAUConversationOptionController>());
                 anis.Add(null);
+                slots.Add(new OptionSlot());
             }
             conversationOptions[i].gameObject.SetActive(true);
 
@@ -513,26 +588,8 @@
                 }
                 break;
             case MAUGamePadButton.DPadUp:
-                if (currentOption != null)
-                {
-                    currentOption.OnDeselect();
-                }
-                currentOption = FindPrevAvailableOption();
-                if (currentOption != null)
-                {
-                    currentOption.OnSelect();
-                }
-                break;
             case MAUGamePadButton.DPadDown:
-                if (currentOption != null)
-                {
-                    currentOption.OnDeselect();
-                }
-                currentOption = FindNextAvailableOption();
-                if (currentOption != null)
-                {
-                    currentOption.OnSelect();
-                }
+                MoveSelection(button);
                 break;
         }
         Debug.Log("[CALVETIAConversationController] Selected Button: " + button);
@@ -630,6 +687,66 @@
         return resultOption;
     }
 
+    /// <summary>
+    /// Moves the gamepad focus one option up for DPadUp and one down for any other button, and
+    /// scrolls the newly focused option into view.
+    /// </summary>
+    private void MoveSelection(MAUGamePadButton dir)
+    {
+        if (currentOption != null)
+        {
+            currentOption.OnDeselect();
+        }
+
+        currentOption = (dir == MAUGamePadButton.DPadUp) ? FindPrevAvailableOption() : FindNextAvailableOption();
+
+        if (currentOption != null)
+        {
+            currentOption.OnSelect();
+            ScrollToOption(currentOptionIndex);
+        }
+    }
+
+    /// <summary>
+    /// Changes targetScroll as little as possible so that the whole option fits in the viewport.
+    /// </summary>
+    private void ScrollToOption(int _iOption)
+    {
+        OptionSlot slot = slots[_iOption];
+
+        if (slot.top < targetScroll)
+        {
+            targetScroll = slot.top;
+        }
+        else if (slot.bottom > targetScroll + viewportConversationHeight)
+        {
+            targetScroll = slot.bottom - viewportConversationHeight;
+        }
+
+        targetScroll = Mathf.Clamp(targetScroll, 0f, maxScroll);
+    }
+
+    /// <summary>
+    /// Reads the mouse wheel and moves currentScroll towards targetScroll. Returns true if
+    /// currentScroll changed, so the options have to be placed again.
+    /// </summary>
+    private bool UpdateScroll()
+    {
+        if (maxScroll > 0f && MAUWorld.Instance.InputMode == MAUInputMode.Mouse &&
+            MAUDialogManager.Instance.IsShowingConversation && IsShowingLevelOptions)
+        {
+            // Wheel up is positive and shows earlier options, so it lowers the scroll.
+            targetScroll = Mathf.Clamp(targetScroll - Input.mouseScrollDelta.y * scrollPerWheelStep, 0f, maxScroll);
+        }
+
+        if (currentScroll == targetScroll)
+            return false;
+
+        // MoveTowards ends exactly at the target, so the comparison above becomes true.
+        currentScroll = Mathf.MoveTowards(currentScroll, targetScroll, scrollSpeed * Time.deltaTime);
+        return true;
+    }
+
     private void SubscribeContinuousDisplacement()
     {
         // The displacement component is optional and must sit on the same object.
@@ -666,27 +783,9 @@
         switch (dir)
         {
             case MAUGamePadButton.DPadUp:
-                if (currentOption != null)
-                {
-                    currentOption.OnDeselect();
-                }
-                currentOption = FindPrevAvailableOption();
-                if (currentOption != null)
-                {
-                    currentOption.OnSelect();
-                }
+            case MAUGamePadButton.DPadDown:
+                MoveSelection(dir);
                 break;
-            case MAUGamePadButton.DPadDown:
-                if (currentOption != null)
-                {
-                    currentOption.OnDeselect();
-                }
-                currentOption = FindNextAvailableOption();
-                if (currentOption != null)
-                {
-                    currentOption.OnSelect();
-                }
-                break;
 
         }
     }
